The scrap step of the labor registration wizard never checks the scrap quantity, so a negative number can go through to confirmation. A negative scrap quantity should keep the user on that step with a message saying why. Leaving the field empty must remain acceptable.

In MoveNext the ScrapStepNo case is a bare break. It never looks at ScrapQty, and whether the wizard advances depends on whatever IsValid already holds. That is the cause: the step that asks for a number has no opinion about it. StepError has the matching gap. It has a message for the quantity step, but nothing for the scrap step, which falls through to base.StepError.

I want the scrap step to set IsValid itself from ScrapQty. Take -3 with IsValid already true: today the step leaves it true and the wizard goes on to confirmation. With the check, IsValid becomes false, the wizard stays on the scrap step, and StepError returns a text about the negative quantity. With 2, IsValid becomes true and the wizard advances. The controller already puts StepError into the model state under "error", so the new text should need no extra work there. Rejecting the value later, on saving, would be worse, because the user would already have left the step where it can be corrected.

An empty field needs a deliberate choice. ScrapQty is nullable, and a bare comparison with zero would be false for null, turning away people who leave the field blank because nothing was damaged. So null is accepted explicitly, and so is 0. I am not adding an upper bound against Quantity: whether the registered quantity includes the damaged pieces is a business rule that still has to be checked, and guessing wrong would block legitimate entries.

Tests should pin down null, 0 and 2 advancing from the scrap step, and -3 and -0.5 staying on it with the new message. They should also set IsValid both ways before the call, since the outcome must no longer depend on the earlier value. The comment describing that dependence becomes false, so it has to be rewritten too.

@@ -141,6 +141,9 @@
                     // quantity limit that MoveNext checks on this step.
                     case PackageStepNo: return !Package.IsNew ? (!RoutingLine.IsNew ? string.Format(OverLaborError, LaborQty, MaxQty) : "Błędny kod czynności " + _scanedCode) : "Błędny numer paczki " + _scanedCode;
                     case QtyStepNo: return Quantity > 0 ? string.Format(OverLaborError, LaborQty, MaxQty) : "Ilość musi być większa od 0";
+                    // An empty scrap quantity is accepted, so a negative one is the only failure
+                    // this step has to describe.
+                    case ScrapStepNo: return "Ilość uszkodzonych nie może być ujemna";
                 }
 
                 return base.StepError;
@@ -216,9 +219,11 @@
                         CurrentStep++;
                     }
                     break;
-                // The scrap step sets no IsValid, so whether it advances depends on the value
-                // IsValid already holds.
-                case ScrapStepNo: break;
+                case ScrapStepNo:
+                    // Scrap may be left empty or be zero, but never negative. The null check is
+                    // explicit because comparing a null ScrapQty with zero gives false.
+                    IsValid = ScrapQty == null || ScrapQty >= 0m;
+                    break;
             }
 
             // The final increment stops at LastStepNo, so the wizard never moves past
